The search builder applies the search again every time a value is entered in one of its panels. A user who is changing several criteria therefore triggers searches for half-finished combinations, which is wasteful when the host runs an expensive query. Host developers should be able to turn off this automatic apply, so that entering values alone no longer starts a search. Hosts that choose nothing must keep today's behaviour.

`OnValueEntered` has a single statement, a call to `ApplySearch()`, and nothing around it lets the host decide otherwise. Its only brake is validation: as the comment says, `ApplySearch` returns false for invalid input and nothing else changes. That helps while a panel is incomplete, but not when every panel already holds a valid value and the user is simply moving from one search to another. Each intermediate state is then valid and gets applied.

Take two panels that hold the valid values 10 and 30, which the user wants to change to 20 and 40. Under the present code, entering 20 applies the pair 20 and 30, which nobody asked for, and entering 40 applies 20 and 40. That makes two applies for one intended search. With the new `ApplyOnValueEntry` set to false, both entries return from `OnValueEntered` before `ApplySearch` is reached, so neither starts a search. With the property at its default of true, the same two applies happen as today.

I put the check in `OnValueEntered` and not inside `ApplySearch`, because `ApplySearch` is probably also what an explicit search request goes through, and such a request must keep working whatever this option says. Not subscribing to the panel event when the option is off would be another way. However, panels that already exist would then keep the behaviour they were created with, whereas a check at the moment of the event lets the host change the setting at any time. A delay timer would reduce the number of applies, but it would still run searches that the user has not asked for. A plain bool property with a private field also matches how `CanUserSaveSearch` is built, so hosts configure both options in the same way.

The field has to start as true, because false would silently stop automatic searching for every existing host. Setting the property only stores the value: switching it back to true does not apply values entered in the meantime, and the next value entry or explicit search picks them up. While the option is off, the panels can show values that differ from the last applied search. The search expression and the object handed out for saving probably still describe that last applied search, so the property's comment says that they do not follow the panels until the next apply. I leave the save buttons alone, since a failed validation already leaves the previous search in place in the same way. The comment on `OnValueEntered` must also change, because an apply on each value entry is no longer unconditional.

A test should pin down the default first: with the property untouched, entering a valid value still applies the search. With the property set to false, the same entry should apply nothing, and an explicit search afterwards should use the newly entered value. A last case should set the property to true again and check that this alone starts no search, while the next value entry does.

@@ -41,6 +41,10 @@
         private List<Criteria> searchCriteria = new List<Criteria>();
         private bool canUserSaveSearch = false;
         /// <summary>
+        /// Read on every value entry, so a change takes effect for panels that already exist.
+        /// </summary>
+        private bool applyOnValueEntry = true;
+        /// <summary>
         /// Built only by a successful ApplySearch; reset to empty by ClearControl.
         /// </summary>
         private String searchExpression = String.Empty;
@@ -303,11 +307,17 @@
         }
 
         /// <summary>
-        /// Fires an apply on each value entry; when validation fails, ApplySearch returns false and
-        /// nothing else changes.
+        /// Fires an apply on each value entry unless ApplyOnValueEntry is false; when validation
+        /// fails, ApplySearch returns false and nothing else changes.
         /// </summary>
         private void OnValueEntered()
         {
+            // The entered value stays in its panel and is picked up by the next apply.
+            if (!applyOnValueEntry)
+            {
+                return;
+            }
+
             ApplySearch();
         }
 
@@ -691,6 +701,19 @@
         }
 
         /// <summary>
+        /// Gets or sets whether entering a value in a panel applies the search immediately. The default is true. 
+        /// Set it to false when applying is expensive and the user should start the search explicitly. SearchExpression and 
+        /// SavedSearchObject then keep describing the last applied search until the next apply. 
+        /// </summary>
+        public bool ApplyOnValueEntry
+        {
+            // Only stores the choice; switching back to true does not apply values entered in the
+            // meantime.
+            set { this.applyOnValueEntry = value; }
+            get { return this.applyOnValueEntry; }
+        }
+
+        /// <summary>
         /// Shared by both save buttons, in the criteria view and the summary view.
         /// </summary>
         private void btnSaveAs_Click(object sender, RoutedEventArgs e)
